Several player rules are only tested with inputs that a broken rule could also satisfy. The life cap is tried with one added life, regained HP is never tried right at the limit, and blockable damage is never tried without the shield. The level's bombs are tried with a single saved count, and the stick with very few positions. Please extend the player rule tests with the missing counterpart and boundary cases, so that a wrong cap, an always-harmless blockable hit or a fixed bomb count fails. Every existing check must stay.

The tests here state their rules well, but several of them look at a rule from one side only. What I want from each is a second input that a plausible wrong implementation would get wrong. So I start from the rule as the comments phrase it, ask what mistake would still pass, and add the smallest case that catches it.

The life cap is the clearest example. The test adds one life, and its comment says that this already reaches the cap of 3, so the broadcast value is 3. If the hero starts with one life fewer than the cap, a player with no cap at all also broadcasts 3 after one addition. A second addition separates the two: uncapped code goes to 4, capped code stays at 3. I check the broadcast and also GetLives, because the listener's variable would keep its old 3 if the second call changed the count silently. The five losses that follow still begin from 3, so their comment stays true.

For regained HP, the existing comment describes 8 damage from 40 leaving 32, then 5 regained giving 37, then 50 more clamped to 40. Those amounts are far from the edge. Code that refuses any regain which would land exactly on the maximum, or that stops one short of it, could slip through depending on how it is written. After 8 damage I want to regain 7, 8 and 9, which must give 39, 40 and 40. That pins one below the limit, exactly on it, and one beyond it.

I make those three rows a parameterised test instead of extending the existing sequence. Each row needs a freshly damaged hero, and inserting regains between the present steps would change the HP from which the large regain starts. A separate test leaves that sequence alone and names the failing row by itself. Theory and InlineData come with the test library already imported, so no new import is needed.

The twin cannon test has a gap in its final check. It fires fourteen more shots, sees the special amount reach 0, fires once more and asserts that some bullet is a WaterBullet. Nothing says that no water bullet existed before that last shot. A gun that counts the missiles down but spawns water bullets all along would satisfy it. I add the negative check between the count of 0 and the fallback shot, so that the later Contains really is about that shot. It reads the same bullet list through the same call as the check after it.

The stick test covers a half push to the left, which gives -0.25, and then (3, 4), whose length of 5 is capped so that the direction comes back as (0.6, 0.8). The half push alone cannot tell squaring the length from squaring each axis with its sign kept, because on a single axis the two agree. A stick at (0.3, 0.4) does tell them apart. Its length is 0.5, so the squared length is 0.25 and the result is (0.15, 0.2), whereas squaring per axis gives (0.09, 0.16). I also want a half push right, a half push down, a full push of exactly 1, and (-3, -4), so that both signs, both axes and the cap itself are exercised.

I put those rows in a loop inside the existing test, ahead of the (3, 4) case. The listener is already attached there and is removed in a finally block, so another test would only repeat that setup and cleanup. The loop follows the same shape as the aim test, which already walks an array of float rows. I keep the comparison at four decimals, since the normalised values are not exact in floating point.

The aim test claims to go by angle, yet none of its rows pushes the same way at a clearly different strength. I add straight up, the upward diagonal, straight down and the downward diagonal again at several times the length. Under the rule, (0, 5) must set AimUp alone just as (0, 1) does, and (3, -3) must set none of the flags just as (1, -1) does. If the aim compared raw coordinates with thresholds instead of using the angle, a push this long is the kind of input that could expose it.

I considered splitting that table into separate parameterised cases, but decided against it. The loop runs all its rows on one hero, so it also checks that a flag set by one row is cleared by the next. Starting each row on a fresh level would lose that. Instead I put one row per line, because nine of them on a single line would be unreadable, and I extend the comment to explain the repeated directions.

For the shield, the end of the existing test sees the Deflect state and then lets a hit not marked as blockable bring HP to 30. What is missing is the blockable mark without the shield. If RecieveDamage simply ignored every blockable hit, the mark would make it harmless and nothing here would object. A hero at 40 who never raises the shield must drop to 30 from a blockable 10, and the upper body must not be in Deflect. I give this its own test, because the button has to stay unclicked from the start.

The bomb test saves 6 and expects 6, which a level that always hands out six bombs would also pass. Running the same body for 1, 4 and 6 rules out any fixed number and keeps the present value as one of the rows. I stay at or below 6 deliberately: the gun or the shop may have an upper limit, and that would have to be checked before a larger count is expected here. I also leave out 0, since an empty save is probably a rule of its own.

All the new expectations follow from rules the tests already state, so I expect no game code to need changing. If one of them fails, the rule and its comment disagree with the game, and that is worth knowing. No existing assertion is removed or relaxed, and the only signature that changes is the bomb test's, which the test runner calls with its rows.

@@ -58,6 +58,10 @@
 			// stays 3.
 			player.AddLife ();
 			Assert.Equal (3, lives);
+			// Another life at the cap is not counted, neither in the broadcast nor by the player.
+			player.AddLife ();
+			Assert.Equal (3, lives);
+			Assert.Equal (3, player.GetLives ());
 			// Five losses from 3 would reach -2; the count stops at -1, and one added life then
 			// gives 0.
 			for (int i = 0; i < 5; i++) {
@@ -67,6 +71,19 @@
 			Assert.Equal (-1, player.GetLives ());
 			player.AddLife ();
 			Assert.Equal (0, lives);
+		}
+
+		[Theory]
+		[InlineData (8, 7, 39)]
+		[InlineData (8, 8, 40)]
+		[InlineData (8, 9, 40)]
+		public void RegainedHPMayReachTheStartingHPButNotPassIt (int damage, int regained, int expected)
+		{
+			PlayerStatus player = Game.Level ();
+			// The rows regain one less than was lost, exactly what was lost, and one more.
+			player.RecieveDamage (new Hit (damage));
+			player.RegainHP (regained);
+			Assert.Equal (expected, player.GetHP ());
 		}
 
 		[Fact]
@@ -121,6 +138,8 @@
 			// Fourteen more shots use the last 28, and the next shot falls back to water bullets.
 			for (int i = 0; i < 14; i++) EventManager.Broadcast ("TriggerShoot");
 			Assert.Equal (0, gun.GetSpecialBulletAmount ());
+			// No water bullet may be out yet, so the one found below comes from the next shot.
+			Assert.DoesNotContain (Object.FindObjectsOfType<Bullet> (), b => b.GetBulletName () == "WaterBullet");
 			EventManager.Broadcast ("TriggerShoot");
 			Assert.Contains (Object.FindObjectsOfType<Bullet> (), b => b.GetBulletName () == "WaterBullet");
 		}
@@ -137,6 +156,21 @@
 				dfHost.SetJoystick ("MoveStick", new Vector2 (-0.5f, 0));
 				UnityHost.Step ();
 				Assert.Equal (-0.25f, heard.x, 4);
+				// Each row is stick x, stick y, then the x and y heard. The other half pushes are
+				// squared too, (0.3, 0.4) has length 0.5 and keeps its direction at length 0.25, a
+				// full push stays 1, and a long push down left is capped.
+				foreach (float[] c in new[] {
+					new[] { 0.5f, 0f, 0.25f, 0f },
+					new[] { 0f, -0.5f, 0f, -0.25f },
+					new[] { 0.3f, 0.4f, 0.15f, 0.2f },
+					new[] { 1f, 0f, 1f, 0f },
+					new[] { -3f, -4f, -0.6f, -0.8f }
+				}) {
+					dfHost.SetJoystick ("MoveStick", new Vector2 (c[0], c[1]));
+					UnityHost.Step ();
+					Assert.Equal (c[2], heard.x, 4);
+					Assert.Equal (c[3], heard.y, 4);
+				}
 				// (3, 4) has length 5, which is capped to 1, so the direction comes back as (0.6,
 				// 0.8).
 				dfHost.SetJoystick ("MoveStick", new Vector2 (3, 4));
@@ -155,8 +189,19 @@
 			PlayerStatus player = Game.Level ();
 			// Each row is stick x, stick y, then the expected AimUp, HalfAimUp and AimDown flags:
 			// straight up aims up, straight down aims down, the two upward diagonals half aim, and
-			// the downward diagonal sets none.
-			foreach (float[] c in new[] { new[] { 1f, 1f, 0, 1, 0 }, new[] { 0f, 1f, 1, 0, 0 }, new[] { 0f, -1f, 0, 0, 1 }, new[] { 1f, -1f, 0, 0, 0 }, new[] { -1f, 1.5f, 0, 1, 0 } }) {
+			// the downward diagonal sets none. The last four rows repeat directions with a much
+			// longer push, which must not change the aim.
+			foreach (float[] c in new[] {
+				new[] { 1f, 1f, 0, 1, 0 },
+				new[] { 0f, 1f, 1, 0, 0 },
+				new[] { 0f, -1f, 0, 0, 1 },
+				new[] { 1f, -1f, 0, 0, 0 },
+				new[] { -1f, 1.5f, 0, 1, 0 },
+				new[] { 0f, 5f, 1, 0, 0 },
+				new[] { 3f, 3f, 0, 1, 0 },
+				new[] { 0f, -5f, 0, 0, 1 },
+				new[] { 3f, -3f, 0, 0, 0 }
+			}) {
 				dfHost.SetJoystick ("MoveStick", new Vector2 (c[0], c[1]));
 				UnityHost.Step ();
 				Assert.Equal (new[] { c[2] == 1, c[3] == 1, c[4] == 1 }, new[] { "AimUp", "HalfAimUp", "AimDown" }.Select (player.upperAnimator.GetBool));
@@ -179,6 +224,17 @@
 		}
 
 		[Fact]
+		public void BlockableDamageHurtsWithoutTheShield ()
+		{
+			PlayerStatus player = Game.Level ();
+			// The shield button is never clicked, so being blockable must not make the 10 damage
+			// harmless, and the upper body has nothing to deflect.
+			player.RecieveDamage (new Hit (10, true));
+			Assert.Equal (30, player.GetHP ());
+			Assert.False (player.upperAnimator.GetCurrentAnimatorStateInfo (0).IsName ("Deflect"));
+		}
+
+		[Fact]
 		public void ACoinLeftTwentyBehindIsHidden ()
 		{
 			PlayerStatus player = Game.Level ();
@@ -192,15 +248,19 @@
 			Assert.False (coin.activeSelf);
 		}
 
-		[Fact]
-		public void LevelStartsWithTheBombsTheShopSold ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (4)]
+		[InlineData (6)]
+		public void LevelStartsWithTheBombsTheShopSold (int sold)
 		{
 			Game.Boot ();
-			// The bomb count saved by the grenade shop must be what the level's gun starts with.
-			ObscuredPrefs.SetInt ("OwnedBombs", 6);
+			// The bomb count saved by the grenade shop must be what the level's gun starts with;
+			// several counts rule out a fixed number.
+			ObscuredPrefs.SetInt ("OwnedBombs", sold);
 			UnityHost.LoadScene ("Level 1(1)");
 			UnityHost.Run (2);
-			Assert.Equal (6, (int)Object.FindObjectOfType<ActualGun> ().BombsLeft);
+			Assert.Equal (sold, (int)Object.FindObjectOfType<ActualGun> ().BombsLeft);
 		}
 	}
 }
